The low memory blocks that the standard library tests map below 2 GiB are never released. Every test that lays objects out there leaves its mapping behind for the rest of the run. Each test's blocks should be unmapped once that test finishes, whether it passes or fails.

Low tries candidate addresses from 0x10000000 upward in 64 KiB steps. It calls mmap with MAP_FIXED_NOREPLACE and returns the first block that lands exactly where it asked. The only munmap in the helper is for the case where a kernel treated the address as a hint and put the block somewhere else. A block that is actually handed back is never unmapped. The container/iterator test asks for 64 bytes and the filebuf test for 128, and both blocks stay mapped for the whole test process. Because of that, the next Low call in the same run cannot reuse 0x10000000. It has to walk on to the next free 64 KiB slot, and every further test that uses Low pushes the search higher.

Unmapping inside each test in a finally block would work, but it has to be repeated in every test that calls Low, and a new test can easily forget it. xUnit already gives a per-test hook: it creates a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. I make Low an instance method that records each block it accepts, as an IntPtr and byte count, in a List. Dispose then calls munmap for every recorded block and clears the list. That needs a using for System.Collections.Generic and the IDisposable base on the class. Low is private and only the instance test methods call it, so dropping static breaks nothing.

Edge cases are all covered. When no address works, Assert.Fail throws before anything is recorded, so Dispose has nothing to free. Blocks that a kernel placed as a hint are still unmapped right away and never recorded, so they cannot be freed twice. Dispose also runs after a failing assertion, so a failed test no longer leaks its block either. The tests' own assertions stay exactly as they are.

Take a run where the container test is followed by the put-back test. Today the first gets 0x10000000 and keeps it, so the second ends up at 0x10010000 at the earliest. With the change, the first block is unmapped when its test's instance is disposed. The second test's Low can then get 0x10000000 again, as long as nothing else in the process has taken it.

@@ -6,10 +6,11 @@
  * int.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Xunit;
 
-public unsafe class StdLibTests
+public unsafe class StdLibTests : IDisposable
 {
     [DllImport("libc")] static extern IntPtr mmap(IntPtr address, UIntPtr length, int protection, int flags, int file, IntPtr offset);
     [DllImport("libc")] static extern int munmap(IntPtr address, UIntPtr length);
@@ -17,7 +18,7 @@
     // Zeroed memory below 2 GiB, where the helpers' 32-bit pointer fields hold (they read back sign-extended).
     // Each address is asked for with MAP_PRIVATE | MAP_ANONYMOUS | MAP_FIXED_NOREPLACE, the same flags on
     // x86-64 and arm64, going on to the next 64 KiB where one is taken.
-    static byte* Low(int bytes)
+    byte* Low(int bytes)
     {
         // Candidate addresses step by 64 KiB from 256 MiB up to just under 2 GiB.
         for (long address = 0x10000000; address < 0x80000000L; address += 0x10000)
@@ -26,12 +27,26 @@
             // Only an exact match is accepted, because any other address could land above the
             // range the int fields can hold.
             if (got == address)
+            {
+                mappings.Add(((IntPtr)got, bytes));
                 return (byte*)got;
+            }
             if (got != -1)
                 munmap((IntPtr)got, (UIntPtr)(uint)bytes); // a kernel without the flag took the address as a hint
         }
         Assert.Fail("No memory below 2 GiB came back from mmap.");
         return null;
+    }
+
+    // Blocks handed out by Low during the current test. xUnit makes a new instance for each test and
+    // disposes it afterwards, so every block is unmapped when its test ends, passed or failed.
+    readonly List<(IntPtr Address, int Bytes)> mappings = new List<(IntPtr, int)>();
+
+    public void Dispose()
+    {
+        foreach (var (address, bytes) in mappings)
+            munmap(address, (UIntPtr)(uint)bytes);
+        mappings.Clear();
     }
 
     [Fact]
